The program can hold several stored connection configurations, but it starts on the first one by name. Switching means fetching the list, searching it, assigning the match and remembering to invalidate the cached connection strings. Callers should be able to call CBDPolaczenie.SelectConfiguration with a name, get false and no change when that name is unknown, and read the name in use from CBDPolaczenie.ConfigurationName.

When nothing has been assigned, the CurrentConnectionParameters getter takes the first entry of GetAvailableConfigurations. The only way to move to another entry is the setter, which stores the object it is given and nothing more. The comment above it says so: cached connection strings are not rebuilt, and the caller has to clear them separately. So switching by name takes several steps that every caller has to get right, and forgetting the last one leaves the parameters describing one database while a cached string still points at another. That mismatch matters, because CBDBase reads EncryptConnection from the current parameters but gets its connection through GetNewConnection.

I want one static method that does the whole switch. SelectConfiguration looks the name up in GetAvailableConfigurations, assigns the match through the existing property and calls CancelConnection. I considered making the setter clear the flags itself, but that changes what an assignment does for existing callers and still leaves them to do the lookup. Keeping the setter as it is and adding the method beside CancelConnection leaves today's behaviour alone. ConfigurationName goes next to the property it reads, so a screen or a log can show which entry is active. The setter's comment gains a pointer to the method.

Suppose the stored names are ARCHIWUM and BIURO. Today the getter settles on ARCHIWUM, and assigning the BIURO object after a connection string has been cached leaves the ARCHIWUM string in use until something clears the flags. With the new method, SelectConfiguration( "BIURO" ) returns true, ConfigurationName gives BIURO, and the next read of either string is built from BIURO. SelectConfiguration( "biuro" ) returns false, because the comparison is exact; I prefer that to guessing between two entries that differ only in case.

An unknown name must leave everything untouched, so the null check comes before the assignment and before the flags are cleared. I return a bool instead of throwing, since a mistyped name is an ordinary outcome that the caller can report. The order of the two steps on success also matters: if the flags were cleared first, a read on another thread could rebuild a string from the old parameters and mark it valid again. Assigning first avoids that particular trap, though it does not make the switch atomic. If two entries share a name, the first one in the returned list is chosen.

The method affects the static fields only. A CBDPolaczenie instance that has already been set up keeps its own connection, and code such as CBDPracownicy that takes its command from the shared Connection probably needs Initialize to run again after a switch; I put that in the method's remarks. A test should pin down a successful switch after both strings have been read once, checking that both then follow the new entry, and a failed one where the parameters and the strings stay as they were. Reading ConfigurationName before any selection should give the first configuration's name.

@@ -117,7 +117,16 @@
       }
       // Assigning a configuration does not rebuild the cached connection strings; call
       // CancelConnection, or Initialize, which calls it, so that they follow the new settings.
+      // SelectConfiguration assigns a stored configuration by name and clears the flags itself.
       set { mCurrentConnectionParameters = value; }
+    }
+
+    /// <summary>
+    /// Pobranie nazwy bieżącej konfiguracji
+    /// </summary>
+    public static string ConfigurationName
+    {
+      get { return CurrentConnectionParameters.ConfigName; }
     }
 
     /// <summary>
@@ -200,6 +209,28 @@
       // overwrites them.
       cachedDatabaseConnectionFlag = false;
       cachedMasterDatabaseConnectionFlag = false;
+    }
+
+    /// <summary>
+    /// Ustawienie bieżącej konfiguracji na podstawie jej nazwy
+    /// </summary>
+    /// <remarks>
+    /// Instances that are already initialized keep their own connection until Initialize is called
+    /// on them again.
+    /// </remarks>
+    /// <param name="configName">Nazwa konfiguracji, z uwzględnieniem wielkości liter</param>
+    /// <returns>False, jeżeli nie ma konfiguracji o podanej nazwie</returns>
+    public static bool SelectConfiguration( string configName )
+    {
+      CommonClasses.ConnectionParameters selected = GetAvailableConfigurations().FirstOrDefault( a => a.ConfigName == configName );
+      // An unknown name leaves the current configuration and the cached strings as they are.
+      if ( selected == null )
+        return false;
+      // The flags are cleared after the assignment, so that no string is rebuilt from the old
+      // configuration and then kept as valid.
+      CurrentConnectionParameters = selected;
+      CancelConnection();
+      return true;
     }
 
     /// <summary>
